A price mode that reads as inactive gives no clue why. It may be switched off in its own row, or Load may have forced it off because the mode is not in use yet; the row's setting is lost in the second case. An admin screen therefore cannot explain why a mode the office has turned on stays unavailable. Let callers read from a loaded price mode whether it is being held inactive, and what its row says, with change notifications like the other properties. Which modes end up active must not change.

PMO_Active answers one question, whether the mode can be used, and it gets that answer from two sources. For most modes it is the PMO_Active column. For a fixed set of modes, Load writes false to the base Active member whatever the column holds. Both routes end in the same boolean, so once Load is done the object no longer knows which of them produced it.

That matters because the two cases call for different responses. If the row says false, somebody can turn the mode on. If the switch says false, changing the row achieves nothing, and a screen that only sees PMO_Active has no way to say so. The need comes from Load discarding information it already has: it knows which branch it took and it has the column in hand.

Two facts are missing, so I want two read-only properties. IsForcedInactive says that the override applies to this mode, and ConfiguredActive carries the column value untouched. One flag alone would not be enough: knowing that a mode is held off does not tell whether the office wants it on, and knowing the column alone leaves the reader to compare it with PMO_Active and infer the override. That inference also fails when the column is false for a held mode, since both values then agree and the override is invisible.

Take Sommarbud with a column value of true. At present PMO_Active reads false and that is all a caller gets. Afterwards PMO_Active still reads false, IsForcedInactive reads true and ConfiguredActive reads true, which is enough to say that the mode is enabled by the office but not available yet. Prirabex with a column value of false also gives PMO_Active false today, indistinguishable from the first case; afterwards it comes with IsForcedInactive false and ConfiguredActive false, so the row itself is the reason.

I considered having callers work this out with their own list of held modes. That would duplicate the switch, and the two lists would drift apart as soon as a mode is released. Setting the flag inside the branches that do the forcing keeps one source of truth: moving a mode out of those branches changes both its availability and the explanation at once. I also leave the meaning of PMO_Active alone, because anything that filters on it relies on held modes reading false.

The order of the assignments needs some care. Active is written directly in the switch, so no PMO_Active notification follows the override. If ConfiguredActive were set before the switch, a handler reacting to it could read PMO_Active before the override had been applied and never be told again. So the branches settle Active first, then set IsForcedInactive, and ConfiguredActive is assigned after the switch. A handler on either property then reads the final PMO_Active.

That placement means something now follows the switch, and the first group of held modes leaves Load with a return. It has to become a break, otherwise exactly those modes would skip the last assignment and report false for a column that is true. The comment saying that break and return are equivalent because nothing follows the switch would no longer hold, so that sentence goes, while the remark that the two modes below are also forced inactive stays.

Reloading an existing object is the other case to think about. If the same instance is loaded with a row for a different mode, the flag must not stick, so the default branch sets IsForcedInactive to false explicitly instead of relying on its initial value. The setters follow the same compare-then-notify pattern as the one for PMO_Order, so reloading an unchanged row raises nothing for the new properties. Before any Load both read false, which I state in their comments, because a false there should not be taken for a statement about a row.

For existing callers the visible differences are two additional public properties and their notifications. CacheItemsFactory creates the object with a plain new PriceMode(), and that continues to work since I introduce no constructor. A handler that checks property names will probably ignore the new ones. If anything enumerates the public properties of cache items, for serialization or for generated grid columns, the extra two would appear there, and that still has to be checked.

A test should load rows for a mode from the first held group, for Mirovio or Sommarbud, and for Prirabex, each with the column true and false, and pin all three booleans. The first held group with a true column is the most valuable case, since it is the one an early exit would break. I would also reload one instance from a held mode to Prirabex and expect IsForcedInactive to return to false with a notification, and have a ConfiguredActive handler record PMO_Active for a held mode, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Maps a price mode row to a SelectableItem and then overrides its active flag for a fixed set of
  * price modes. GetAll and GetSingle query GetPriceModes for the office, and Load copies the five
- * columns before applying the override switch.
+ * columns before applying the override switch. IsForcedInactive tells whether that switch holds the
+ * mode inactive, and ConfiguredActive keeps what the row itself says.
  */
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Reads the base Active member, so the override in Load shows up here even though it bypasses
-    /// this setter.
+    /// this setter. See IsForcedInactive for whether the override applies, and ConfiguredActive for
+    /// the column value without it.
     /// </summary>
     public bool PMO_Active
     {
@@ -79,6 +81,44 @@
             {
                 Order = value;
                 OnPropertyChanged("PMO_Order");
+            }
+        }
+    }
+
+    private bool _isForcedInactive;
+
+    /// <summary>
+    /// True when Load holds this price mode inactive regardless of its PMO_Active column, because
+    /// the mode is not in use or not implemented yet. False until Load has run.
+    /// </summary>
+    public bool IsForcedInactive
+    {
+        get { return _isForcedInactive; }
+        private set
+        {
+            if (_isForcedInactive != value)
+            {
+                _isForcedInactive = value;
+                OnPropertyChanged("IsForcedInactive");
+            }
+        }
+    }
+
+    private bool _configuredActive;
+
+    /// <summary>
+    /// The PMO_Active column as it stands in the row, without the override in Load. Can be true
+    /// while PMO_Active is false, namely when IsForcedInactive is true. False until Load has run.
+    /// </summary>
+    public bool ConfiguredActive
+    {
+        get { return _configuredActive; }
+        private set
+        {
+            if (_configuredActive != value)
+            {
+                _configuredActive = value;
+                OnPropertyChanged("ConfiguredActive");
             }
         }
     }
@@ -125,20 +165,25 @@
                 // PMO_Active column is true for one of these modes ends with PMO_Active reading
                 // false.
                 Active = false;
-                return;
-            // These two modes are also forced inactive. Break and return both end Load here, since
-            // nothing follows the switch.
+                IsForcedInactive = true;
+                break;
+            // These two modes are also forced inactive.
             case (int)PMO_PriceMode.Mirovio:
             case (int)PMO_PriceMode.Sommarbud:
                 Active = false;
+                IsForcedInactive = true;
                 break;
             case (int)PMO_PriceMode.Prirabex:
             // Prirabex and any mode not listed keep the PMO_Active column value, read a second
             // time from the row.
             default:
                 Active = (bool)dr["PMO_Active"];
+                IsForcedInactive = false;
                 break;
         }
+
+        // Set last, so that a handler for this notification reads the final PMO_Active
+        ConfiguredActive = (bool)dr["PMO_Active"];
     }
 
 }
